Every Dante info request reads the complete raw RX channel settings: address, port, encoding, clock offset and so on. A caller that only wants to refresh the general device state and the raw link state still pays for all of it. Let such a caller ask for the same information without those detailed raw channel fields. Requests created as they are today must keep reading everything.

The constructor takes only a ConversionContext and passes it to GetMessages, so a caller has no say in what is read. In the raw channel loop every area contributes eight fields: DataIsValid, RawLink, and then IPAddress, Port, TxFlowChannelNumber, Encoding, SampleRate and MediaClockOffset. With four areas that is 32 reads, out of the 81 the GetMessages summary counts for the whole request. The last six fields describe a raw channel in detail, and a caller that refreshes the general state has no way to leave them out.

I add a second constructor with a boolean includeRawChannelDetails and let GetMessages take the same flag. The existing constructor stays as it is, calling GetMessages(context), and the new parameter of GetMessages defaults to true, so that call still means a full read. Because GetMessages is protected, a derived class may call it too; the default keeps such a call compiling with the same result. It does change the compiled signature, so a separately built derived class would need rebuilding, which I accept.

Dropping the whole raw group when the flag is false would be the other obvious cut. I prefer to keep DataIsValid and RawLink, because they cost two reads per area and leave the caller with the link field and its validity flag for each raw channel. Limiting the loop to fewer areas would be a different feature: it would hide channels altogether instead of shortening what is read about each. So the condition goes inside the loop, around the six detail reads only, and the order of the fields that remain does not change.

For a concrete case, take four raw areas. Today new ReadDanteInfoRequest(context) adds 32 raw reads and reaches 81 collections, and it still does afterwards. With new ReadDanteInfoRequest(context, false), each area adds two reads, so the loop adds 8 and the total is 57. Passing true gives the same 81 as the one-argument form. How the shorter list is divided into messages is up to the conversion step, so I promise fewer reads, not a particular number of messages.

One consequence needs care: in the short form a raw channel can report DataIsValid as true while its address, port and the other details were never requested. Whoever consumes the replies must not take missing details for cleared ones; whether the receiving side simply keeps earlier values still has to be checked, and the constructor's documentation should say which fields are absent. The counts in the comments on GetMessages and in the loop also have to cover both forms. A test should pin down that the one-argument form and true request identical fields in identical order, and that false drops exactly those six fields for every raw area while DataIsValid and RawLink stay.

@@ -34,6 +34,17 @@
         public ReadDanteInfoRequest(ConversionContext context) : base(GetMessages(context))
         {
         }
+
+        /// <summary>
+        /// Lets the caller leave out the detailed RX raw channel fields. When
+        /// includeRawChannelDetails is false, only DataIsValid and RawLink are requested for each
+        /// raw channel; address, port, TX flow channel number, encoding, sample rate and media
+        /// clock offset are absent from the request, even for a channel whose data is valid.
+        /// </summary>
+        public ReadDanteInfoRequest(ConversionContext context, bool includeRawChannelDetails)
+            : base(GetMessages(context, includeRawChannelDetails))
+        {
+        }
         #endregion
 
         #region Protected methods
@@ -41,9 +52,10 @@
         /// Adds fields in a fixed order: the identity, general, manufacturer, VLAN and audio groups
         /// first, then the RX, RX raw and TX channel loops, then sample rate, routing performance,
         /// AES67 and PTP. If each merged sequence yields four channel areas, that is 29 fixed reads
-        /// plus 4×3 + 4×8 + 4×2 = 52 loop reads, so 81 collections reach ConvertToMessages.
+        /// plus 4×3 + 4×8 + 4×2 = 52 loop reads, so 81 collections reach ConvertToMessages. Without
+        /// the raw channel details the raw loop adds 4×2 reads instead, 57 collections in all.
         /// </summary>
-        protected static IEnumerable<BaseOutgoingMessage> GetMessages(ConversionContext context)
+        protected static IEnumerable<BaseOutgoingMessage> GetMessages(ConversionContext context, bool includeRawChannelDetails = true)
         {
             // Every field gets its own RCPAdvReadParametersCollection rather than sharing one, so
             // the list length equals the number of fields requested.
@@ -98,16 +110,20 @@
                                                         MezzoMemoryMap.Map.DanteSettings.RoutingRXRawChannelsSettings.RXRawChannel3Settings,
                                                         MezzoMemoryMap.Map.DanteSettings.RoutingRXRawChannelsSettings.RXRawChannel4Settings))
             {
-                // Each raw channel area adds eight reads, 32 for four channels; the same explicit
-                // cast applies, here to RXRawChannel_SettingsArea.
+                // Each raw channel area adds eight reads, 32 for four channels, or only the first
+                // two when the details are left out; the same explicit cast applies, here to
+                // RXRawChannel_SettingsArea.
                 rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.DataIsValid));
                 rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.RawLink));
-                rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.IPAddress));
-                rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.Port));
-                rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.TxFlowChannelNumber));
-                rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.Encoding));
-                rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.SampleRate));
-                rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.MediaClockOffset));
+                if (includeRawChannelDetails)
+                {
+                    rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.IPAddress));
+                    rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.Port));
+                    rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.TxFlowChannelNumber));
+                    rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.Encoding));
+                    rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.SampleRate));
+                    rcpAdvParameterCollections.Add(new RCPAdvReadParametersCollection(areaChannel.MediaClockOffset));
+                }
             }
 
             // TX channels settings
